The lighting manager reads every light's color when it starts, but it never puts those colors back. A player's own lighting therefore stays overridden by the game's colors while they are working in another window, and nothing reapplies it when the component goes away. The lights should show the recorded startup colors whenever the game window loses focus, and again just before the controller is released. When focus returns, the lights should fade to whatever color the game wants at that moment, including a leader change that happened in the meantime. It should work without any setup.

The manager records a color for each light of each device at startup and keeps them in mOldColors. The comment on DeviceColors admits what happens next: SetDeviceToColor uses only the list's count, to know how many lights to set. The color values are collected and never read again, so the data needed to give the player their lighting back is there, but nothing does it.

That matters at two moments. The first is teardown: ResetLightController does nothing except call LFX_Release. Whether the library or its driver reverts the lights on release is not something this code establishes, so I don't want to depend on it. The second is any time the player switches to another window. Nothing in the color path here looks at focus, so the last game color stays on the keyboard while the player is doing something unrelated to the game.

I treat both as one need: the game borrows the lights and should return them when it isn't using them. A single helper, RestoreOldColors, walks the saved devices, writes each stored color to its light and commits once with LFX_Update. ResetLightController calls it before releasing, and the focus handler calls it when the window loses focus.

Focus comes from Unity's OnApplicationFocus message. I keep one flag, mSuspended, and act only when the reported state differs from it. Unity may announce focus when the game has not lost it, for example around startup, and such a message must not start a needless fade. The handler also does nothing while mAlienFXAvailable is false, so a machine without the hardware never reaches the controller through it.

Writing the colors back once is not enough if a tween is running. A tween calls OnColorUpdate at every step, and the next step would paint the game color over the restored one. So suspending stops the tween first. The stop already exists inside AnimateToColor, guarded by mTweening; I move it into StopColorTween so both callers share it, and I clear mTweening there. AnimateToColor sets the flag to true again after starting its tween, so the ordinary path ends in the same state as today.

I also make OnColorUpdate return early while suspended. iTween probably removes a stopped tween through Unity's deferred destruction, which would let it deliver one last step in the same frame. One late step would be enough to leave every light on the wrong color until focus comes back, because nothing else would write to them. The guard sits in the tween callback and not in SetAllToColor, which is public; a direct call to that method should keep pushing its color as it does now.

Events keep arriving while the window is in the background if the game keeps running there, which a multiplayer game may well do. AnimateToColor therefore stores the requested color in mTargetColor before anything else, then returns if suspended. On regaining focus the handler calls AnimateToColor(mTargetColor). That covers a leader change and the return to dim white after ScoreUI is destroyed, without a queue: only the latest request matters, since the earlier ones would have been replaced anyway.

The starting point of that fade needs a decision. mCurrentColor is a single color, and after a restore the lights may each show something different, so no single value describes them. Leaving it at the last game color would make the lights jump to that stale color on return. I reset it to all zero, which is what it holds before the very first step, so coming back looks like the startup fade. The comments on mCurrentColor and on the ValueTo call need to say this, because "the last color pushed" is no longer always accurate.

I considered fading back to the saved colors as well. The existing tween carries one color for all lights, so it cannot express a different target per light, and it needs frames to progress. If the game is configured to pause in the background, those frames may not come until the player returns, leaving the lights stuck partway. At teardown there are no further frames for this component at all. An immediate write works in both situations.

Another option is to release the controller on focus loss and initialize it again afterwards. That would lean on the driver's own release behavior, and it adds a failure case in the middle of a session where today there is only one at startup. Keeping the controller and writing the saved values is smaller. I also skip a setting for this: AlienFXStarter attaches the manager with a plain AddComponent call, so there is no inspector step at which someone would configure it, and the behavior should be right by default.

As an example, take a light whose startup color is blue with brightness 200, and a red leader, Color(1, 0, 0, 1). The player switches away, the leader becomes green, Color(0, 1, 0, 1), and the player returns. At present the light stays red when focus goes, and a green request starts its tween at once if the game is still running. With the new behavior the light goes back to blue with brightness 200 on focus loss, the green request is only remembered, and on return the light fades from zero to green over 0.5 seconds.

For teardown, take the same light while the leader is red. Today the last color this code writes before LFX_Release is red. Afterwards the last write is the saved blue with its own brightness, followed by LFX_Update and then the release. If the window is already unfocused at that point, the saved colors are written a second time, which is harmless and also covers a direct SetAllToColor call made in between.

Some things still have to be checked. A saved color is only as good as the startup read, so a light whose read failed would probably be restored as dark. The base class may have its own focus handler, which should be confirmed so that this one doesn't hide it. On real hardware I want to see that a release straight after LFX_Update doesn't drop the update. If the window is already unfocused before the manager initializes, the game colors show until the next time focus is lost; I accept that.

A test with a fake controller should pin down the order of calls: on focus loss, each light receives its own stored value followed by one update, and no tween step writes anything until focus returns. It should check that two color requests made while unfocused lead to a single fade to the second one, that a focus message without a prior loss does nothing, and that teardown writes the stored values before the release. A direct SetAllToColor call while unfocused should still reach the lights.

@@ -5,8 +5,10 @@
  * leader-changed and destroyed events: a leader change tweens the lights to the leader's color,
  * and ScoreUI destruction clears the subscription flag and returns to dim white. Each tween is an
  * iTween ValueTo that calls OnColorUpdate every step to push one color to all lights, and
- * OnColorComplete at the end. If initialization fails, the component removes itself; otherwise
- * OnDestroy unsubscribes and releases the controller.
+ * OnColorComplete at the end. While the game window has no focus, the lights show the colors
+ * recorded at startup; when focus returns, they tween to the color requested last. If
+ * initialization fails, the component removes itself; otherwise OnDestroy unsubscribes, writes the
+ * recorded colors back and releases the controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     private AlienFXManagedWrapper.ILightFXController mLightController;
 
     /// <summary>
-    /// Holds a device index and the colors read from that device at startup; SetDeviceToColor uses
-    /// only the list's count, to know how many lights to set.
+    /// Holds a device index and the colors read from that device at startup. SetDeviceToColor uses
+    /// only the list's count, to know how many lights to set; RestoreDeviceColors writes the colors
+    /// themselves back.
     /// </summary>
     public struct DeviceColors
     {
@@ -46,14 +49,23 @@
 
     /// <summary>
     /// Start point of the next tween; it holds the default Color (all zero) until the first
-    /// OnColorUpdate.
+    /// OnColorUpdate, and again after the startup colors have been written back.
     /// </summary>
     private Color mCurrentColor;
     /// <summary>
-    /// True between starting a tween and its completion callback, so a new tween can stop the
-    /// running one first.
+    /// The color requested last, whether or not it has been shown; the lights return to it when
+    /// the game window regains focus.
+    /// </summary>
+    private Color mTargetColor;
+    /// <summary>
+    /// True between starting a tween and its completion callback or StopColorTween, so a running
+    /// tween can be stopped first.
     /// </summary>
     private bool mTweening;
+    /// <summary>
+    /// True while the game window has no focus and the lights are left on their startup colors.
+    /// </summary>
+    private bool mSuspended;
 
 	private void Start()
 	{
@@ -136,6 +148,9 @@
 
 	private void ResetLightController()
 	{
+		// Has to happen while the controller is still held.
+		RestoreOldColors();
+
 		mLightController.LFX_Release();
 	}
 
@@ -157,6 +172,38 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity when the game window gains or loses focus. Hands the lights back to their
+    /// startup colors on loss, and tweens to the color requested last on return.
+    /// </summary>
+    private void OnApplicationFocus(bool aHasFocus)
+    {
+        if (!mAlienFXAvailable)
+        {
+            return;
+        }
+
+        // Nothing to do if the state is only repeated, e.g. focus reported without an earlier loss.
+        if (mSuspended == !aHasFocus)
+        {
+            return;
+        }
+
+        mSuspended = !aHasFocus;
+
+        if (mSuspended)
+        {
+            // Written at once instead of tweened, because the game may get no more frames until
+            // focus returns.
+            StopColorTween();
+            RestoreOldColors();
+        }
+        else
+        {
+            AnimateToColor(mTargetColor);
+        }
+    }
+
     private void OnScoreUIDestroyed()
     {
 		// Lets Update subscribe again when a new ScoreUI instance appears.
@@ -173,25 +220,48 @@
 
     private void AnimateToColor(Color aColor)
     {
+        // Stored before any early return, so a request made without focus is not lost.
+        mTargetColor = aColor;
+
         if(this.gameObject == null)
             return;
+
+        // OnApplicationFocus starts the tween to mTargetColor once focus returns.
+        if (mSuspended)
+        {
+            return;
+        }
 
         // Stops the running tween so two tweens don't both call OnColorUpdate with different
         // colors.
-        if (mTweening)
-        {
-            iTween.StopByName(this.gameObject, COLOR_TWEEN);
-        }
-
-        // Tweens linearly from the last color pushed to aColor over 0.5 s; iTween calls the named
+        StopColorTween();
+
+        // Tweens linearly from mCurrentColor to aColor over 0.5 s; iTween calls the named
         // methods on this GameObject.
         iTween.ValueTo(this.gameObject, iTween.Hash("name", COLOR_TWEEN, "from", mCurrentColor, "to", aColor, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", ON_UPDATE_COLOR, "oncomplete", ON_COMPLETE_COLOR));
 
         mTweening = true;
     }
     
+    private void StopColorTween()
+    {
+        if (mTweening)
+        {
+            iTween.StopByName(this.gameObject, COLOR_TWEEN);
+
+            mTweening = false;
+        }
+    }
+
     private void OnColorUpdate(Color aValue)
     {
+        // A tween that was just stopped may still deliver a step; it must not paint over the
+        // restored colors.
+        if (mSuspended)
+        {
+            return;
+        }
+
         SetAllToColor(aValue);
     }
 
@@ -213,6 +283,34 @@
 
         // Stored so the next tween starts from the color currently shown.
         mCurrentColor = aColor;
+    }
+
+    /// <summary>
+    /// Writes the colors read at startup back to every light, committed with one LFX_Update.
+    /// </summary>
+    private void RestoreOldColors()
+    {
+        for (int i = 0; i < mOldColors.Count; i++)
+        {
+            RestoreDeviceColors(mOldColors[i]);
+        }
+
+        mLightController.LFX_Update();
+
+        // The lights may now all differ, so no single color describes them. The next tween fades
+        // in from zero, as the first one does.
+        mCurrentColor = new Color(0f, 0f, 0f, 0f);
+    }
+
+    private void RestoreDeviceColors(DeviceColors aDevice)
+    {
+        for (int j = 0; j < aDevice.colors.Count; j++)
+        {
+            // Copied to a local because a list element cannot be passed by ref.
+            AlienFXManagedWrapper.LFX_ColorStruct lOldColor = aDevice.colors[j];
+
+            mLightController.LFX_SetLightColor(aDevice.index, (uint)j, ref lOldColor);
+        }
     }
 
     private void SetDeviceToColor(Color aColor, DeviceColors aDevice)
